The dog's periodic hints need to be smarter. Today the first hint arrives one minute after the scene starts, even while the player is still stuck in the bedroom tutorial. Those hints are about the fridge, lemonade and cake, which the tutorial blocker keeps out of reach. After that, each hint is drawn completely at random, so the same line can come up several times in a row while other applicable hints never appear.

Quest hints should begin a minute after the tutorial ends. Every applicable hint should get its turn before any hint repeats, and no hint should be shown twice back to back.

Right now `Start` calls `InvokeRepeating("ShowHint", 60, 60)` without any condition. The first quest hint therefore fires sixty seconds after the scene loads, whatever state the game is in. `ShowHint` checks only `finished` before it gathers the applicable lines into a list. It then picks one with `UnityEngine.Random.Range(0, hints.Count)` and sends it to the response manager as the dog's line.

The first weakness is timing against the tutorial. `FinishTutorial` is the point where the bedroom tutorial ends. It raises `TutorialFinished`, turns off `tutorialBlocker` and sets `BedroomCleaned`. Until then the rest of the house is blocked off, yet the hint timer has been running since `Start`. At the sixty-second mark on a fresh game, `ladderPlaced`, `waterGained`, `milkGained` and `flourGained` are all false. The dog would say something about the fridge shelves, clean water, milk or flour while the player cannot even leave the bedroom. Bedroom-specific hints probably come from subscribers such as BedroomHints, so the two sources talk over each other.

The second weakness is the pick itself. The draw is uniform and has no memory. With the four opening hints, each tick repeats the previous line with probability one in four. Over several minutes a player can easily hear the ladder hint three times and never hear about the flour. Hints are the game's way of unsticking a player, and repeating one line wastes a whole minute of that help.

For the timing, I want the repeating invoke to start only once the tutorial is over. I'll pull the scheduling into a small private method that first calls `CancelInvoke` and then calls `InvokeRepeating` with the same sixty-second delay and period. `FinishTutorial` calls it after `BedroomCleaned` becomes true. `Start` calls it only when `BedroomCleaned` is already true. That covers a scene configured in the inspector to skip the tutorial, which would otherwise never get hints. Cancelling first makes a second `FinishTutorial` call harmless, because it restarts the timer instead of stacking a second one.

I considered leaving the timer as it is and only returning early from `ShowHint` while `BedroomCleaned` is false. That is simpler, but the first real hint would then land at some arbitrary point in the current sixty-second cycle. If the tutorial ends at second 59, the player gets a hint one second later. Starting the timer at the end of the tutorial guarantees a full minute of exploration first. I still keep a `!BedroomCleaned` early return inside `ShowHint` as a cheap second guard.

While touching the scheduling, I'll switch the invoke to `nameof(ShowHint)` and pull the interval into a constant. The old comment warned that renaming `ShowHint` silently stops the hints because the method is found by string. With `nameof`, the compiler keeps the name in sync, so that warning no longer holds and the comment has to change. When `finished` is true, `ShowHint` will now also cancel its own invoke instead of waking up every minute just to return. The behaviour the player sees is identical: no hint is shown.

For selection, I'll split the method in two. One part only collects the applicable hints into a list; its body stays exactly as it is, so no condition or hint text changes. The other part chooses one of those hints. `ShowHint` then reads as: bail if finished or still in the tutorial, collect, return on an empty list, pick and show. The existing comment about the opening four hints each having a one-in-four chance becomes false and has to be rewritten.

The picking uses a "round" approach, kept in a `HashSet<string>` of hints already shown this round plus the last hint shown. When choosing, the candidates are the applicable hints not yet in the set. If every applicable hint has already been shown, the round resets: the set is cleared, and the candidates are all applicable hints except the one just shown. The exception does not apply when that is the only hint left, because otherwise there would be nothing to say. A uniform random pick among the candidates keeps the variety the code has now. The chosen hint is added to the set and becomes the last hint.

I chose strings as the identity for the set because each hint text in the list is unique. A separate index scheme would break whenever the list changes shape with progress. This leads to a pleasant property. When the player makes progress, new hints such as "I should set the ladder up near the fridge" appear in the list. They are not in the shown set, so they are picked before any older line is repeated, and the newest relevant advice comes out quickly. Stale strings left in the set after progress, like the old ladder-finding hint, do no harm. They are only checked against the current list and are dropped at the next round reset.

I avoided a precomputed shuffled queue. The applicable set changes between ticks, so a queue built at one tick would hold hints that no longer apply and miss new ones. Filtering the freshly collected list against the shown set at every tick handles both cases without extra bookkeeping. I also do the filtering with plain loops rather than pulling in `System.Linq`, which keeps the imports unchanged.

Take the opening state after the tutorial, where the applicable list is the ladder-finding, water, milk and flour hints. Under the present lines, each tick chooses uniformly among the four, and a repeat of the previous line has a one-in-four chance every time. Under the new lines, the first four ticks show all four in a random order. At the fifth tick the round resets and the last of those four is excluded, so one of the other three is shown. Now a case with one hint: `cakeGained` and `lemonadeMade` are true and everything else is done, so only the bar table hint applies. Today it is shown every minute. With the new lines it is still shown every minute, because the single-hint exception lets it repeat rather than fall silent.

Another comparison: a fresh game at second 60 with the tutorial still running. Today a random one of the four opening hints appears. With the new lines nothing is scheduled yet, and the first hint comes sixty seconds after `FinishTutorial`. `FinishTutorial` still raises the event before setting the flag, so its comment stays true. `TutorialFinished`, the public quest flags and `ShowResponse` keep their names and types. The scene setup that adds the component and the inventory code that sets `lemonsGained` work as before.

A test should pin down several things. With `BedroomCleaned` false no hint is produced, and calling `FinishTutorial` starts hints with a full interval before the first one. With N applicable hints, N consecutive picks return N distinct lines. Across a round reset, the pick never equals the previous hint when more than one applies. A hint that becomes applicable mid-round is chosen before any hint is repeated. Once `finished` is set, the repeating call is cancelled. The header comment also needs to say that hints wait for the tutorial and rotate instead of being drawn blindly.

@@ -1,7 +1,9 @@
 /*
  * Holds the quest progress flags that the quest scripts set and raises TutorialFinished when the
- * bedroom tutorial ends. Every 60 seconds it gives the dog a random hint chosen from those flags.
- * Hints stop once the table sets finished, and a minute with no matching hint passes silently.
+ * bedroom tutorial ends. Once the tutorial is over, every 60 seconds it gives the dog a hint chosen
+ * from those flags, rotating so every applicable hint gets its turn before any repeats and the same
+ * hint never comes twice in a row. Hints stop once the table sets finished, and a minute with no
+ * matching hint passes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,29 @@
     public bool cakeGained              = false;
     public bool finished                = false;
 
+    private const float HintInterval = 60f;
+
+    // Hints already shown in the current round, and the last one shown, so every applicable hint
+    // gets its turn and none is repeated back to back.
+    private readonly HashSet<string> shownHints = new HashSet<string>();
+    private string lastHint;
+
     private void Start()
     {
-        // The first hint comes after 60 seconds, then one every 60 seconds; the method is found by
-        // name, so renaming ShowHint stops the hints.
-        InvokeRepeating("ShowHint", 60, 60);
+        // Quest hints wait for the bedroom tutorial; a scene that starts with it already done
+        // begins the hints right away.
+        if (BedroomCleaned)
+        {
+            StartHints();
+        }
+    }
+
+    private void StartHints()
+    {
+        // The first hint comes one interval after this call, then one every interval; restarting
+        // cancels any timer already running so hints never double up.
+        CancelInvoke(nameof(ShowHint));
+        InvokeRepeating(nameof(ShowHint), HintInterval, HintInterval);
     }
 
     public void FinishTutorial()
@@ -48,17 +68,35 @@
         tutorialBlocker.SetActive(false);
 
         BedroomCleaned = true;
+        StartHints();
     }
 
     private void ShowHint()
     {
         if (finished)
         {
+            CancelInvoke(nameof(ShowHint));
             return;
         }
 
-        // Every hint that applies is collected and one is picked: at the very start the ladder,
-        // water, milk and flour hints apply, each with a one-in-four chance.
+        if (!BedroomCleaned)
+        {
+            return;
+        }
+
+        var hints = CollectHints();
+        if (hints.Count == 0)
+        {
+            return;
+        }
+
+        ShowResponse(PickHint(hints));
+    }
+
+    private List<string> CollectHints()
+    {
+        // Every hint that applies is collected: right after the tutorial the ladder, water, milk
+        // and flour hints apply, and each is shown once before any of them repeats.
         var hints = new List<string>();
 
         // ladder stuff
@@ -134,15 +172,42 @@
             hints.Add("I should put both the items onto the bar table to be ready for the humans return");
         }
 
-        if (hints.Count == 0)
-        {
-            return;
+        return hints;
+    }
+
+    private string PickHint(List<string> hints)
+    {
+        // Hints not yet shown this round come first, so a hint that just became applicable is
+        // picked before any older one repeats.
+        var candidates = new List<string>();
+        foreach (var hint in hints)
+        {
+            if (!shownHints.Contains(hint))
+            {
+                candidates.Add(hint);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every applicable hint has had its turn, so a new round starts; the hint just shown
+            // sits this pick out unless it is the only one left.
+            shownHints.Clear();
+            foreach (var hint in hints)
+            {
+                if (hint != lastHint || hints.Count == 1)
+                {
+                    candidates.Add(hint);
+                }
+            }
         }
 
         // The int overload of Random.Range excludes the maximum, so any index from 0 to Count - 1
         // can be picked.
-        var hintInt = UnityEngine.Random.Range(0, hints.Count);
-        ShowResponse(hints[hintInt]);
+        var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        shownHints.Add(picked);
+        lastHint = picked;
+        return picked;
     }
 
     private void ShowResponse(string text)
